A print order line can say which size to print and how many, but not which paper finish to use. Anyone who wants matte or lustre prints has to track that somewhere else, and two lines that differ only in finish look like the same line. Each order line should be able to carry its own finish, with glossy as the default. Lines that never mention a finish must behave exactly as they do now: same text, same equality, and the same saved form, so existing saved orders still load.

PhotoSize holds three things today: a standard size from PhotoSizeEnum, a TwoDimUnits custom size that ToString only shows when the standard size is Custom, and a quantity clamped at zero. That is everything a print lab needs to know about one line of an order, except the paper surface. Finish is a property of the print itself, so it belongs on the order line. If a customer wants four 4x6 prints glossy and two matte, that is two lines. Today both lines would be identical apart from quantity and nothing records which is which.

I want a finish value on each line with three choices: Glossy, Matte and Lustre. I'll model it the way the file already models choices, as an enum next to the class. PhotoSizeEnum and UnitEnum set the naming pattern, so PhotoFinishEnum fits. I give Glossy the explicit value 0 on purpose, because both serializers that could touch this class fall back to zero or to a declared default when the value is absent. Making the default choice the zero value keeps those paths in step.

The stored format needs the most care. The class carries [Serializable] and the file imports System.Xml.Serialization, so saved orders are probably written through one or both of the binary formatter and XmlSerializer. A new private field breaks binary deserialization of older data unless the field is marked [OptionalField]. With that attribute, a stream without the field leaves it at default(PhotoFinishEnum), which is Glossy because of the zero value. For XML, the public Finish property gets [DefaultValue(PhotoFinishEnum.Glossy)]. XmlSerializer then writes no element at all for glossy lines, so a glossy order serializes exactly as it does now. An old document with no Finish element reads back as Glossy from the constructor. Only lines that really use another finish gain an element, which is unavoidable if the choice is to be kept. These two attributes need System.Runtime.Serialization and System.ComponentModel among the usings.

I considered adding only a bool such as a matte flag, since that is the most common request. A bool cannot grow to a third surface without another format change, and it reads poorly next to a size enum. The enum costs the same and leaves room.

The setter follows the Quantity setter, which clamps bad input rather than throwing. Quantity turns -3 into 0, so Finish turns an undefined value into Glossy. A cast such as (PhotoFinishEnum)7 is stored as Glossy, checked with Enum.IsDefined. Throwing would be the stricter choice, but it would make this the only property in the class that throws, and a stray value from an old or hand-edited XML file should degrade to the default rather than abort loading an order.

Clone currently copies StandardSize, CustomSize and Quantity through the properties. It has to copy Finish the same way, or a cloned matte line would silently turn glossy. The constructor sets _Finish to Glossy explicitly alongside the other fields, even though zero would do. That keeps the constructor as the single readable statement of a fresh line's defaults, and XML deserialization relies on it.

ToString builds "[quantity] name" from BinPackData.PhotoSizeName and appends the custom size only for Custom. I keep that behaviour and append the finish in parentheses only when it is not Glossy. Every line that exists today produces the same string. For example, with StandardSize in4x6 and Quantity 2, the present code gives "[2] " followed by the in4x6 display name. The new code gives exactly that for a glossy line, and the same text followed by " (Matte)" once Finish is Matte. For a Custom line of 5 by 7 centimetres with quantity 1, a matte print reads "[1] ", the Custom name, the custom size text, then " (Matte)". The finish comes last so the size part keeps its current shape. Anything that reads the leading bracketed quantity or the name still finds them where they were.

Equals compares StandardSize, CustomSize and Quantity. Leaving finish out would make a glossy line and a matte line of the same size and quantity compare equal. That is wrong for an order, where those are different products. So Equals also requires the finishes to match. Two lines that are both glossy, which covers every line built without touching the new property, compare exactly as before. The == and != operators go through Equals, so they follow automatically.

GetHashCode stays as StandardSize XOR Quantity. Equality now demands more fields, not fewer, so equal objects still share StandardSize and Quantity and still hash alike. The existing comment above it remains true. Lines that differ only in finish collide on the hash, which is legal and cheap. Folding the finish into the hash would add nothing that matters here.

The header comment at the top of the file lists what a line describes and when ToString shows the custom size. It needs to mention the finish and that ToString shows it only when it is not Glossy, or it becomes incomplete. The comment inside Equals about the custom size being compared even when unused is still accurate and stays.

As for callers, PhotoSizeCollection adds and indexes PhotoSize objects without looking at their fields. The test code builds lines by setting StandardSize, Quantity and CustomSize, for example a 4x6 with quantity 2 and a Custom 5 by 7 centimetre line with quantity 1. None of that changes: those lines default to Glossy, print the same strings and compare the same way.

A test should pin down several things. A new PhotoSize reports Glossy. Setting Matte survives Clone. An out-of-range cast reads back as Glossy. ToString of a glossy 4x6 line is unchanged while a matte one ends in " (Matte)". Two lines differing only in finish are not equal but still hash the same. An XML round trip of a glossy line emits no Finish element, and an XML document without one deserializes as Glossy.

@@ -1,12 +1,24 @@
 /*
  * Describes one print order line: a standard size, a custom size that ToString shows only for
- * Custom, and a quantity kept at zero or more.
+ * Custom, a paper finish that ToString shows only when it is not Glossy, and a quantity kept
+ * at zero or more.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace VeltaTro
 {
+	// Paper surface a print line is ordered on. Glossy is the default and is the zero value,
+	// so lines saved before a finish could be chosen read back as Glossy.
+	public enum PhotoFinishEnum
+	{
+		Glossy = 0,
+		Matte = 1,
+		Lustre = 2
+	}
+
 	[Serializable]
 	public class PhotoSize : ICloneable
 	{
@@ -14,6 +26,8 @@
 		private PhotoSizeEnum _StandardSize;
 		private TwoDimUnits	 _CustomSize;
 		private int _Quantity;
+		[OptionalField]
+		private PhotoFinishEnum _Finish;
 		#endregion
 
 		#region Constructors
@@ -22,6 +36,7 @@
 			_StandardSize = PhotoSizeEnum.in2p5x3p25;
 			_CustomSize = new TwoDimUnits();
 			_Quantity = 0;
+			_Finish = PhotoFinishEnum.Glossy;
 		}
 		#endregion
 
@@ -32,6 +47,7 @@
 			newSize.StandardSize = this.StandardSize;
 			newSize.CustomSize = this.CustomSize;
 			newSize.Quantity = this.Quantity;
+			newSize.Finish = this.Finish;
 			return newSize;
 		}
 		#endregion
@@ -79,6 +95,24 @@
 		}
 		#endregion
 
+		#region Property - Finish
+		// Left out of the XML when Glossy, so Glossy lines are written exactly as they were
+		// before the finish existed, and a missing element reads back as Glossy.
+		[DefaultValue(PhotoFinishEnum.Glossy)]
+		public PhotoFinishEnum Finish
+		{
+			get
+			{
+				return _Finish;
+			}
+			set
+			{
+				// Values outside the enum fall back to Glossy, e.g. (PhotoFinishEnum)7 stores Glossy.
+				_Finish = Enum.IsDefined(typeof(PhotoFinishEnum), value) ? value : PhotoFinishEnum.Glossy;
+			}
+		}
+		#endregion
+
 		#region Serialization
 		public override string ToString()
 		{
@@ -90,6 +124,11 @@
 			if (_StandardSize == PhotoSizeEnum.Custom)
 			{
 				output += " " + _CustomSize.ToString();
+			}
+			// Glossy is the default and is not shown, so Glossy lines print as they always have.
+			if (_Finish != PhotoFinishEnum.Glossy)
+			{
+				output += " (" + _Finish.ToString() + ")";
 			}
 			return output;
 		}
@@ -109,7 +148,8 @@
 			// otherwise equal entries differ if their unused custom sizes differ.
 			return 	(this.StandardSize == testObj.StandardSize) 
 				&& (this.CustomSize.Equals(testObj.CustomSize)) 
-				&& (this.Quantity == testObj.Quantity);
+				&& (this.Quantity == testObj.Quantity)
+				&& (this.Finish == testObj.Finish);
 		}
 
 		public static bool operator == (PhotoSize x, PhotoSize y)
